Dark mode is only half supported by the colour model. A tenant can give a dark mode background, but there is no way to set dark mode colours for anything drawn on top of it. Pages in dark mode are left with text and field colours chosen for the light background. That can mean dark text on the opaque black default. We want dark mode counterparts for the main page background, the primary text colour, the login, register and account field colours, the menu row text and the popup background. Unset values must keep today's look.

The colour model already has one dark mode property, PrimaryApplicationDarkModeBackground. When unset it returns "#000000", which is opaque black, unlike the transparent "#00FFFFFF" that the light PrimaryApplicationBackground returns. So a page switched to the dark background becomes black. Every colour drawn on it, though, still comes from the light properties: PrimaryApplicationTextColor, LoginFieldTextColor, RegisterFieldTextColor, AccountFieldTextColor and ApplicationMenuRowTextColor. A tenant whose light text is a dark grey has no way to say what the text should be in dark mode. The model also has no place for a dark main page background separate from the application-wide one, or for a dark popup background. That gap is what I want to close.

The file already has a clear pattern for optional colours. A private backing field is paired with a public getter that null-coalesces into a more general colour, and the setter stores the raw value. I will follow that pattern exactly. Every new property is a string with a private field and a getter that never invents a colour on its own. The existing JSON-style configuration then stays the way colours are supplied. Setting a new property is just one more key, and leaving it out changes nothing.

The main design question is what each dark mode getter falls back to. There are two candidates. The first is the light counterpart of the same element, so LoginFieldDarkModeTextColor falls back to LoginFieldTextColor. The second is a generic dark mode root colour, in the way the light chains fall back to PrimaryApplicationTextColor. If I chain only to the light counterpart, setting a single dark mode text colour does nothing for the fields, and an administrator would have to repeat it in four places. If I chain only to the dark root, a tenant with no dark configuration gets PrimaryApplicationTextColor on every field. That would silently drop an explicit light LoginFieldTextColor, which is a visible regression of its own.

I will combine the two in a fixed order. The element's own dark value comes first. Next comes the raw dark root field, _primaryApplicationDarkModeTextColor, read directly and not through its property. Last comes the element's light property. Reading the field and not the property matters. The public PrimaryApplicationDarkModeTextColor falls back to PrimaryApplicationTextColor, so it is non-null whenever the light primary text is set. If I chained through the property, an explicit light LoginFieldTextColor would be skipped as soon as PrimaryApplicationTextColor was set. By reading the field, a global dark text colour applies everywhere once someone configures it. Until then each element behaves exactly as it does in light mode.

The new root, PrimaryApplicationDarkModeTextColor, sits directly after PrimaryApplicationTextColor. Its getter returns the backing field or PrimaryApplicationTextColor. Callers that ask for "the dark mode text colour" therefore get something sensible even when nothing dark is configured, including null when the light text is unset too. That matches how the light root behaves today.

Backgrounds need less care because their roots are never null. MainPageDarkModeBackgroundColor falls back to PrimaryApplicationDarkModeBackground. That getter always returns a value, either the configured one or "#000000", so the new property never returns null. This mirrors MainPageBackgroundColor, which falls back to the never-null PrimaryApplicationBackground. RegisterFieldDarkModeBackground and AccountFieldDarkModeBackgroundColor fall back to their light versions, which default to the 40% translucent white "#66FFFFFF". On black that gives a grey field, which reads acceptably. Falling back to the light value also means a tenant who has already tuned those backgrounds keeps them.

I considered giving the field backgrounds a dark default of their own, such as a translucent black. On a black page that would make the fields nearly invisible, and it would invent a look nobody has asked for. Falling back to the light value is the conservative choice.

The popup background is the awkward one. PopupBackgroundColor builds "#E6" plus PrimaryApplicationColor with the hash stripped. It assumes a six-digit colour, and it throws a NullReferenceException when PrimaryApplicationColor is null. For the dark variant I will fall back to PopupBackgroundColor and say so in the getter comment, including the inherited throw. I could derive a dark default from PrimaryApplicationDarkModeBackground with the same "#E6" prefix, giving "#E6000000". That would change the popup's colour in dark mode for every tenant without any configuration. Popups are primary-coloured today, and that colour does not clash with a black page. So keeping them as they are is what "unset keeps today's look" means. I will leave the popup text colour alone for the same reason: PopUpTextColor defaults to white because it sits on the primary-coloured popup, and that does not change in dark mode.

The menu row text gets ApplicationMenuRowDarkModeTextColor with the same three-step chain as the field text colours. Menus are probably the most visible text on a dark screen, and today ApplicationMenuRowTextColor offers no dark override at all.

Here is an example with the configuration used in the existing tests: PrimaryApplicationColor "#C81E18" and PrimaryApplicationTextColor "#FFFFFF", with nothing else set. Today the only values available are the light ones. MainPageBackgroundColor is "#00FFFFFF" and LoginFieldTextColor is "#FFFFFF". With the new properties, MainPageDarkModeBackgroundColor returns "#000000", LoginFieldDarkModeTextColor returns "#FFFFFF" (the light value, since no dark root is set) and PopupDarkModeBackgroundColor returns "#E6C81E18". Every light property returns exactly what it does today.

A second example shows the precedence. Add LoginFieldTextColor "#211E1F". LoginFieldDarkModeTextColor then returns "#211E1F", the same as in light mode. Now also set PrimaryApplicationDarkModeTextColor to "#EEEEEE". LoginFieldDarkModeTextColor, RegisterFieldDarkModeTextColor, AccountFieldDarkModeTextColor and ApplicationMenuRowDarkModeTextColor all return "#EEEEEE", while LoginFieldTextColor stays "#211E1F". Set LoginFieldDarkModeTextColor itself to "#CCCCCC" and only the login field changes to that.

Nothing existing is renamed and no existing getter changes its chain, so current consumers see identical values. The existing assertions about PrimaryApplicationBackground, LoginTaglineTextColor, LoginButtonColor, MainStartOrderButtonColor and a default LoadingTextColor of null are all untouched. If this model is also serialised back out, the new getters will probably emit resolved fallback values just as the existing ones do. No new behaviour arises there, but it is worth keeping in mind.

Tests should pin down four things. The dark background of a fresh instance is "#000000". Each dark text colour equals its light counterpart when no dark value is set. Setting only PrimaryApplicationDarkModeTextColor overrides every dark text colour but no light one. An element-level dark value beats the dark root. One more case is worth having: PopupDarkModeBackgroundColor throws on an empty instance, exactly like PopupBackgroundColor, so that any future change to that fallback is deliberate.

The remaining comments stay accurate. The dark background comment already says it falls back to opaque black, and MainPageBackgroundColor's note about never returning null still holds. The new getters carry their own short comments describing their chains, in the same voice as the surrounding ones.

@@ -48,6 +48,19 @@
         public string PrimaryApplicationTextColor { get; set; }
 
         /// <summary>
+        /// PrimaryApplicationDarkModeTextColor is the color for text when the application is shown in dark mode
+        /// </summary>
+        private string _primaryApplicationDarkModeTextColor;
+        public string PrimaryApplicationDarkModeTextColor
+        {
+            // Falls back to PrimaryApplicationTextColor, so an application without dark mode text
+            // configured keeps its normal text color. Once this is set, the other dark mode text
+            // colors use it ahead of their light counterparts.
+            get { return _primaryApplicationDarkModeTextColor ?? PrimaryApplicationTextColor; }
+            set => _primaryApplicationDarkModeTextColor = value;
+        }
+
+        /// <summary>
         /// LoadingAnimationColor is the color for the loading animation
         /// </summary>
         private string _loadingAnimationColor;
@@ -180,6 +193,18 @@
         }
 
         /// <summary>
+        /// The hex value of the main page background color in dark mode.
+        /// </summary>
+        private string _mainPageDarkModeBackgroundColor;
+        public string MainPageDarkModeBackgroundColor
+        {
+            // Falls back to PrimaryApplicationDarkModeBackground, which defaults to opaque black,
+            // so this getter never returns null.
+            get { return _mainPageDarkModeBackgroundColor ?? PrimaryApplicationDarkModeBackground; }
+            set => _mainPageDarkModeBackgroundColor = value;
+        }
+
+        /// <summary>
         /// The hex value of the MainStartOrderButtonBorderColor.
         /// </summary>
         private string _mainStartOrderButtonBorderColor;
@@ -306,6 +331,18 @@
         }
 
         /// <summary>
+        /// LoginFieldDarkModeTextColor is the color of the text in the username and password fields on the login page in dark mode
+        /// </summary>
+        private string _loginFieldDarkModeTextColor;
+        public string LoginFieldDarkModeTextColor
+        {
+            // Chain is the dark mode text color when one is explicitly set, then LoginFieldTextColor,
+            // so with no dark mode configuration the field looks the same as in light mode.
+            get { return _loginFieldDarkModeTextColor ?? _primaryApplicationDarkModeTextColor ?? LoginFieldTextColor; }
+            set => _loginFieldDarkModeTextColor = value;
+        }
+
+        /// <summary>
         /// LoginHeaderTextColor is the color of the header on the login page
         /// This is usually different from the login field text color but will default to that if not specified
         /// </summary>
@@ -434,6 +471,29 @@
         }
 
         /// <summary>
+        /// registerFieldDarkModeBackground is the color of the background in text fields on the register page in dark mode
+        /// </summary>
+        private string _registerFieldDarkModeBackground;
+        public string RegisterFieldDarkModeBackground
+        {
+            // Falls back to RegisterFieldBackground, which defaults to translucent white, so this is
+            // never null.
+            get { return _registerFieldDarkModeBackground ?? RegisterFieldBackground; }
+            set => _registerFieldDarkModeBackground = value;
+        }
+
+        /// <summary>
+        /// registerFieldDarkModeTextColor is the color of the text in the fields on the register page in dark mode
+        /// </summary>
+        private string _registerFieldDarkModeTextColor;
+        public string RegisterFieldDarkModeTextColor
+        {
+            // Chain is the dark mode text color when one is explicitly set, then RegisterFieldTextColor.
+            get { return _registerFieldDarkModeTextColor ?? _primaryApplicationDarkModeTextColor ?? RegisterFieldTextColor; }
+            set => _registerFieldDarkModeTextColor = value;
+        }
+
+        /// <summary>
         /// registerLinkTextColor is the color of the link text at the bottom of the register page
         /// By default this is the same color as the text field color.
         /// </summary>
@@ -470,6 +530,29 @@
         }
 
         /// <summary>
+        /// accountFieldDarkModeBackgroundColor is the color of the background in text fields on the account details page in dark mode
+        /// </summary>
+        private string _accountFieldDarkModeBackgroundColor;
+        public string AccountFieldDarkModeBackgroundColor
+        {
+            // Falls back to AccountFieldBackgroundColor, which defaults to translucent white, so this
+            // is never null.
+            get { return _accountFieldDarkModeBackgroundColor ?? AccountFieldBackgroundColor; }
+            set => _accountFieldDarkModeBackgroundColor = value;
+        }
+
+        /// <summary>
+        /// accountFieldDarkModeTextColor is the color of the text in the fields on the account details page in dark mode
+        /// </summary>
+        private string _accountFieldDarkModeTextColor;
+        public string AccountFieldDarkModeTextColor
+        {
+            // Chain is the dark mode text color when one is explicitly set, then AccountFieldTextColor.
+            get { return _accountFieldDarkModeTextColor ?? _primaryApplicationDarkModeTextColor ?? AccountFieldTextColor; }
+            set => _accountFieldDarkModeTextColor = value;
+        }
+
+        /// <summary>
         /// accountLinkTextColor is the color of the link text at the bottom of the account details page.
         /// By default this color is the same as the text field color. 
         /// </summary>
@@ -521,6 +604,18 @@
         {
             get { return _applicationMenuRowTextColor ?? PrimaryApplicationTextColor; }
             set => _applicationMenuRowTextColor = value;
+        }
+
+        /// <summary>
+        /// Color of the text in the application's menu rows in dark mode
+        /// </summary>
+        private string _applicationMenuRowDarkModeTextColor;
+        public string ApplicationMenuRowDarkModeTextColor
+        {
+            // Chain is the dark mode text color when one is explicitly set, then
+            // ApplicationMenuRowTextColor.
+            get { return _applicationMenuRowDarkModeTextColor ?? _primaryApplicationDarkModeTextColor ?? ApplicationMenuRowTextColor; }
+            set => _applicationMenuRowDarkModeTextColor = value;
         }
 
         /// <summary>
@@ -637,6 +732,19 @@
         }
 
         /// <summary>
+        /// Hex value of the popup background color in dark mode
+        /// </summary>
+        private string _popupDarkModeBackgroundColor;
+        public string PopupDarkModeBackgroundColor
+        {
+            // Falls back to PopupBackgroundColor, so popups keep their primary-colored look in dark
+            // mode unless configured. It inherits that getter's throw when PrimaryApplicationColor
+            // is null.
+            get { return _popupDarkModeBackgroundColor ?? PopupBackgroundColor; }
+            set => _popupDarkModeBackgroundColor = value;
+        }
+
+        /// <summary>
         /// Hex value of the popup buttons color
         /// </summary>
         private string _popUpButtonColor;
